On the operation page, the model generator's middle-column controls are found after the fact by reading each page child's x position against hard-coded bounds. A control placed slightly outside those bounds, or without a left coordinate, silently drops out of the model column. A control in a side column that strays into the range gets hidden with it. The detail and main-image generators also each hand-copy the hidden canvas setup and the mouse-only start button wiring. The middle columns should be defined explicitly and built one way, so the layout can change safely and start behaviour stays the same everywhere.

Today BuildOperation puts every model-generator control straight onto _operationPage. Once the task column is built, CaptureModelGeneratorCenter walks all page children and keeps those whose Canvas.Left is at least 320 and below 1096. A missing left value reads NaN and is turned into 0, so it is rejected. The comments around the left and right glass panels exist only to explain that their coordinates stay outside that window. The left panel ends at 314, "left of the x 320 bound", and the right panel starts at 1098, "past the 1096 upper bound". So the position of every element is doing double duty: it decides where the element is drawn and also which generator owns it.

That coupling is the weakness. Suppose a label for the model section is nudged to x 318 to line up with something. It is no longer a model element, so ShowModelGenerator probably stops hiding it, and it stays on screen over the detail canvas. Now suppose a draft-column control is widened or moved so its left edge is 320. It becomes a model element and disappears whenever another generator is shown. A model control that Place or Field happens to add without a left coordinate reads NaN, becomes 0 and is never captured at all. None of these is an error anywhere; the column just quietly changes membership.

The build order already holds the real answer. Everything from the reference glass panel at the top of the middle column down to _newTaskButton is added in one uninterrupted run. Nothing from the left or right column is added inside that run. So I take _operationPage.Children.Count just before the reference Border is added, and again right after _newTaskButton is added. CaptureModelGeneratorCenter then receives those two counts and records exactly the children in between. Position stops mattering, and the NaN rule goes away because it is no longer needed.

I considered a different approach: a small helper that adds an element and records it at the same time. It fails because Field, Place, AddSlot, AddLine and AddModelDetailSlot add their own children to _operationPage, and I should not rewrite them from this method. Any label that Field creates would be missed by such a helper. The index range catches whatever those helpers add, including children I do not create directly. The one thing I must be sure of is that the end mark sits before AttachOperationStateAutosave and UpdateDynamicLayout. Those probably only attach handlers and change visibility. If they ever added children, those children would have been judged by position before and would now be left out, so this still has to be checked.

I also clamp the range: start is raised to at least 0 and end is lowered to at most the current child count. A mark taken earlier can then never read past the collection. In the present build order both marks are always valid, so the clamp changes nothing today.

The second part of the same problem is how the other generators' middle columns are assembled. BuildDetailGeneratorCenter and BuildMainImageGeneratorCenter each create a Canvas with Visibility.Collapsed, set its z-index to 4 and add it to the page. That is three identical lines per generator, and the physical-image and video builders probably repeat them. I move this into one CreateGeneratorCenter that returns the canvas. The comment about z-index 4 drawing above the model generator's default-z-index controls moves there once, instead of living in only the detail builder. These canvases are added after the end mark, so they are never part of the model range.

The start buttons are the more dangerous duplication. The model start button, the detail start button and the main-image start button each set Focusable and IsTabStop to false and swallow Enter, Return and Space in PreviewKeyDown. Each also starts generation in PreviewMouseLeftButtonDown after marking the press handled and releasing mouse capture. This is a behavioural rule: a key press must never start a generation. If someone fixes or changes it in one place, the other two drift. WireMouseOnlyStart takes the button and an Action and applies exactly those four settings. The model button gets it with StartGenerationFromMouse, so all three share one definition. The method is static, like GlassButton, because it touches only the button and the static Mouse.Capture.

The detail and main-image canvases also end with the same pair of buttons. One is a new-task button at x 394, y 1198, 220 by 48. The other is a highlighted start button at x 646, y 1198, 300 by 48. AddGeneratorFooter builds that pair on a given canvas. It takes the start label and two Actions, adds the new-draft button first and the start button second, as both builders do now, and returns the start button. The detail builder stores the result in _detailStartButton, so that field still points at the live button. The main-image builder does not keep its start button today and still ignores the return value. The model generator's own buttons sit at different coordinates (410 and 734 at y 1148), so they keep their own GlassButton calls and share only the wiring.

Here are two concrete cases. The model start button sits at Canvas.Left 410. Under the present code it passes 320 ≤ 410 < 1096 and is captured. Under the new code it lies between the two marks and is captured as well. The task scroller sits at left 1122. It is rejected today because 1122 is not below 1096. Under the new code it is rejected because it is added after the end mark. For the current layout both rules give the same set. Now take a hypothetical model label placed at x 318: today it is excluded and leaks onto other generators; with the marks it is included. A hypothetical left-column control at x 320 is included and wrongly hidden today, but excluded under the marks.

The order of children on the page does not change, and neither does the order on the generator canvases. The detail canvas still adds the new-draft button, then the start button, then runs BuildDetailAiOverlay and AttachDetailStateAutosave. The main-image canvas still ends with its two buttons after the rows canvas and the first AddMainImageRow. Labels, sizes and handlers are carried over unchanged. mainImageGenerateCopyTemplate is a static readonly field, so passing it into AddGeneratorFooter sees the same value as before.

Several comments become false and have to be mended. The file header says the model controls are "gathered afterwards by their horizontal position". The BuildOperation summary describes only the ordering against ShowModelGenerator. The left-panel comment cites the x 320 bound and the right-panel comment cites the 1096 bound. The CaptureModelGeneratorCenter summary talks about Canvas.Left values. The comments on the detail and main-image start buttons point back at the model button's pattern, which is now a named helper. I rewrite each one to describe ownership by build order and the shared wiring.

The signature of CaptureModelGeneratorCenter changes to take the two counts. It is private and called only from BuildOperation, which passes the marks. No other caller is probably affected, but a search for the name is still worth doing. AddMainImageRow and RemoveMainImageRow are untouched, so the calls from the core and image-rows parts keep working. GlassButton stays static for the progress card.

A test should build the window and check that _modelGeneratorCenterElements holds the same elements the positional rule selected for today's layout, and in particular contains _startButton and _newTaskButton but neither scroller. It should also check that switching to the detail generator hides every captured element, and that _detailStartButton is non-null, not focusable and not a tab stop. Finally, it should check that raising an Enter or Space PreviewKeyDown on each of the three start buttons marks the event handled without starting anything.

@@ -1,10 +1,11 @@
 /*
  * Builds the operation page of the main window as one canvas with three columns: a draft list on
  * the left, a generator work area in the middle and a task library on the right. The model
- * generator's middle controls sit directly on the page and are gathered afterwards by their
- * horizontal position. The detail, main-image, physical-image and video generators each get their
- * own collapsed canvas over the same middle column, so switching generators means changing
- * visibility. The side columns switch between per-generator StackPanels through _draftList and
+ * generator's middle controls sit directly on the page and are recorded as the run of page
+ * children added while that section is built, whatever their position. The detail, main-image,
+ * physical-image and video generators each get their own collapsed canvas over the same middle
+ * column, created by one helper, and the start buttons share one mouse-only wiring, so switching
+ * generators means changing visibility. The side columns switch between per-generator StackPanels through _draftList and
  * _taskList. Input and image changes call SaveOperationStateSafe, and main-image rows live as
  * MainImageRowUi data in _mainImageRows, which is synced from the screen before rows are added or
  * removed and then redrawn.
@@ -32,14 +33,16 @@
         /// <summary>
         /// Lays out the whole operation page in a fixed order: left draft column, the model
         /// generator's reference and configuration panels, the task column, then the other
-        /// generators' canvases. CaptureModelGeneratorCenter runs after the model controls are on
-        /// the page and before ShowModelGenerator, so the model generator's middle elements are
-        /// known before visibility is first set.
+        /// generators' canvases. The page's child count is taken just before the first model
+        /// control and just after the last one; CaptureModelGeneratorCenter records the children
+        /// between those two counts before ShowModelGenerator runs, so the model generator's middle
+        /// elements are known before visibility is first set.
         /// </summary>
         private void BuildOperation()
         {
-            // Left glass panel, 276 wide starting at x 38, so it ends at 314, left of the x 320
-            // bound CaptureModelGeneratorCenter uses for the middle column.
+            // Left glass panel, 276 wide starting at x 38, so it ends at 314, left of the middle
+            // column at x 324. The left column is added before the model section starts, so none
+            // of it is recorded as a model generator element.
             Border setup = Glass(38, 136, 276, 1100, 24); _operationPage.Children.Add(setup);
             Text(_operationPage, "AI 模特图生成器", 66, 162, 170, 32, 21, FontWeights.Bold, Colors.Text);
             Button newDraft = GlassButton("↻", 256, 150, 44, 44, false);
@@ -71,6 +74,9 @@
             clearDraft.Click += delegate { _draftList.Children.Clear(); SaveOperationStateSafe(); };
             _operationPage.Children.Add(clearDraft);
 
+            // The model generator's middle column starts here: every page child added from this
+            // point until the end mark below belongs to it, wherever it is placed.
+            int modelCenterStart = _operationPage.Children.Count;
             Border reference = Glass(324, 136, 762, 360, 22); _operationPage.Children.Add(reference);
             Text(_operationPage, "参考图", 364, 160, 120, 30, 18, FontWeights.Bold, Colors.Text);
             Text(_operationPage, "正面图", 366, 194, 130, 24, 14, FontWeights.SemiBold, Colors.Text);
@@ -157,26 +163,22 @@
             _extraText = TextArea(NegativePromptNoneTemplate); Place(_operationPage, _extraText, 728, 916, 320, 128);
             _extraCounter = CreateText(DetailOneTemplateTemplate, 1002, 1018, 44, 22, 13, FontWeights.Normal, Colors.Muted); _operationPage.Children.Add(_extraCounter);
             _startButton = GlassButton(StartTemplate, 410, 1148, 280, 54, true);
-            // The start button cannot take focus and swallows Enter and Space, so a key press
-            // cannot start a generation.
-            _startButton.Focusable = false;
-            _startButton.IsTabStop = false;
-            _startButton.PreviewKeyDown += delegate (object sender, KeyEventArgs e) { if (e.Key == Key.Return || e.Key == Key.Enter || e.Key == Key.Space) e.Handled = true; };
-            // Generation starts on mouse press rather than on Click; marking the press handled
-            // keeps the Button from processing it, and releasing mouse capture stops the button
-            // from holding the mouse afterwards.
-            _startButton.PreviewMouseLeftButtonDown += delegate (object sender, MouseButtonEventArgs e) { e.Handled = true; Mouse.Capture(null); StartGenerationFromMouse(); };
+            // The start button cannot be triggered from the keyboard; generation starts on mouse
+            // press, with the same wiring as the other generators' start buttons.
+            WireMouseOnlyStart(_startButton, delegate { StartGenerationFromMouse(); });
             _operationPage.Children.Add(_startButton);
             _newTaskButton = GlassButton(NewTaskTemplate, 734, 1148, 260, 54, false);
             _newTaskButton.Click += delegate { NewDraftTask(); };
             _operationPage.Children.Add(_newTaskButton);
+            // The model generator's middle column ends with the new-task button.
+            int modelCenterEnd = _operationPage.Children.Count;
             // Autosave hooks and the first dynamic-layout pass run only after every model
             // configuration control has been created.
             AttachOperationStateAutosave();
             UpdateDynamicLayout();
 
-            // Right glass panel from x 1098, past the 1096 upper bound of the middle column, so
-            // nothing here is counted as a model generator element.
+            // Right glass panel from x 1098. The task column is added after the model section
+            // ends, so nothing here is counted as a model generator element.
             Border queue = Glass(1098, 136, 308, 1100, 24); _operationPage.Children.Add(queue);
             Text(_operationPage, TaskLibraryTemplate, 1126, 162, 140, 28, 17, FontWeights.Bold, Colors.Text);
             Button refreshTaskButton = GlassButton("↻", 1346, 150, 44, 44, false);
@@ -209,7 +211,7 @@
             clear.Click += delegate { ClearFinishedTasks(); };
             _operationPage.Children.Add(clear);
             // 生成器通过切换元素可见性复用这一套左中右面板，避免重复维护结构。
-            CaptureModelGeneratorCenter();
+            CaptureModelGeneratorCenter(modelCenterStart, modelCenterEnd);
             BuildDetailGeneratorCenter();
             BuildMainImageGeneratorCenter();
             BuildPhysicalImageGeneratorCenter();
@@ -217,30 +219,67 @@
             ShowModelGenerator();
         }
         /// <summary>
-        /// Records which page children belong to the model generator's middle column by their
-        /// Canvas.Left: a start button at 410 is included, the task scroller at 1122 and the draft
-        /// scroller at 56 are not.
-        /// </summary>
-        private void CaptureModelGeneratorCenter()
+        /// Records the page children added between the two child counts taken while the model
+        /// section is built, start included and end excluded. Membership follows build order
+        /// only: a child's Canvas.Left, or the lack of one, plays no part, and the side columns
+        /// and generator canvases fall outside the range because they are added before or after it.
+        /// </summary>
+        private void CaptureModelGeneratorCenter(int start, int end)
         {
             _modelGeneratorCenterElements.Clear();
-            foreach (UIElement child in _operationPage.Children)
-            {
-                double x = Canvas.GetLeft(child);
-                // Children with no left coordinate read NaN and are treated as 0, which keeps them
-                // out of the list; the generator canvases added later are such children.
-                if (double.IsNaN(x)) x = 0;
-                if (x >= 320 && x < 1096) _modelGeneratorCenterElements.Add(child);
-            }
+            // Both ends are kept inside the current children, so a mark can never read past the
+            // collection.
+            int last = Math.Min(end, _operationPage.Children.Count);
+            for (int index = Math.Max(0, start); index < last; index++)
+                _modelGeneratorCenterElements.Add(_operationPage.Children[index]);
+        }
+        /// <summary>
+        /// Creates one generator's middle-column canvas, collapsed until that generator is chosen,
+        /// and adds it to the page with z-index 4 so it draws above page children left at the
+        /// default z-index, such as the model generator's middle controls.
+        /// </summary>
+        private Canvas CreateGeneratorCenter()
+        {
+            Canvas center = new Canvas { Visibility = Visibility.Collapsed };
+            WinPanel.SetZIndex(center, 4);
+            _operationPage.Children.Add(center);
+            return center;
+        }
+        /// <summary>
+        /// Makes a start button mouse-only: it cannot take focus, Enter and Space are swallowed so
+        /// a key press cannot start a generation, and generation starts on mouse press rather than
+        /// on Click. Marking the press handled keeps the Button from processing it, and releasing
+        /// mouse capture stops the button from holding the mouse afterwards.
+        /// </summary>
+        private static void WireMouseOnlyStart(Button button, Action start)
+        {
+            button.Focusable = false;
+            button.IsTabStop = false;
+            button.PreviewKeyDown += delegate (object sender, KeyEventArgs e)
+            { if (e.Key == Key.Return || e.Key == Key.Enter || e.Key == Key.Space) e.Handled = true; };
+            button.PreviewMouseLeftButtonDown += delegate (object sender, MouseButtonEventArgs e)
+            { e.Handled = true; Mouse.Capture(null); start(); };
+        }
+        /// <summary>
+        /// Adds the footer shared by the generator canvases: a 220-wide new-draft button at x 394
+        /// and a 300-wide highlighted start button at x 646, both at y 1198 and 48 high, in that
+        /// order. The start button gets the mouse-only wiring and is returned.
+        /// </summary>
+        private Button AddGeneratorFooter(Canvas center, string startLabel, Action newDraft, Action start)
+        {
+            Button newDraftButton = GlassButton(NewTaskTemplate, 394, 1198, 220, 48, false);
+            newDraftButton.Click += delegate { newDraft(); };
+            center.Children.Add(newDraftButton);
+            Button startButton = GlassButton(startLabel, 646, 1198, 300, 48, true);
+            WireMouseOnlyStart(startButton, start);
+            center.Children.Add(startButton);
+            return startButton;
         }
         // 细节图生成器的中间列使用独立画布。
         private void BuildDetailGeneratorCenter()
         {
-            // Hidden until the detail generator is chosen; z-index 4 draws it above page children
-            // left at the default z-index, such as the model generator's middle controls.
-            _detailGeneratorCenter = new Canvas { Visibility = Visibility.Collapsed };
-            WinPanel.SetZIndex(_detailGeneratorCenter, 4);
-            _operationPage.Children.Add(_detailGeneratorCenter);
+            // Hidden until the detail generator is chosen.
+            _detailGeneratorCenter = CreateGeneratorCenter();
 
             Border reference = Glass(324, 136, 762, 744, 22);
             _detailGeneratorCenter.Children.Add(reference);
@@ -324,19 +363,10 @@
             _detailGeneratorCenter.Children.Add(scene);
             Text(_detailGeneratorCenter, ShootingSceneTemplate, 354, 924, 220, 30, 18, FontWeights.Bold, Colors.Text);
             BuildDetailBoardSelectors();
-            Button newDraft = GlassButton(NewTaskTemplate, 394, 1198, 220, 48, false);
-            newDraft.Click += delegate { NewDetailDraftTask(); };
-            _detailGeneratorCenter.Children.Add(newDraft);
-            // Same mouse-press start pattern as the model start button: no focus, Enter and Space
-            // swallowed, generation started on mouse press with capture released.
-            _detailStartButton = GlassButton(GenerateOneTemplate, 646, 1198, 300, 48, true);
-            _detailStartButton.Focusable = false;
-            _detailStartButton.IsTabStop = false;
-            _detailStartButton.PreviewKeyDown += delegate (object sender, KeyEventArgs e)
-            { if (e.Key == Key.Return || e.Key == Key.Enter || e.Key == Key.Space) e.Handled = true; };
-            _detailStartButton.PreviewMouseLeftButtonDown += delegate (object sender, MouseButtonEventArgs e)
-            { e.Handled = true; Mouse.Capture(null); StartDetailGenerationFromMouse(); };
-            _detailGeneratorCenter.Children.Add(_detailStartButton);
+            // Shared footer: new draft, then the mouse-only start button kept in
+            // _detailStartButton.
+            _detailStartButton = AddGeneratorFooter(_detailGeneratorCenter, GenerateOneTemplate,
+                delegate { NewDetailDraftTask(); }, delegate { StartDetailGenerationFromMouse(); });
             BuildDetailAiOverlay();
             // Autosave for the detail controls is attached last, after every detail control
             // exists.
@@ -349,9 +379,7 @@
         /// </summary>
         private void BuildMainImageGeneratorCenter()
         {
-            _mainImageGeneratorCenter = new Canvas { Visibility = Visibility.Collapsed };
-            WinPanel.SetZIndex(_mainImageGeneratorCenter, 4);
-            _operationPage.Children.Add(_mainImageGeneratorCenter);
+            _mainImageGeneratorCenter = CreateGeneratorCenter();
             Border reference = Glass(324, 136, 762, 430, 22);
             _mainImageGeneratorCenter.Children.Add(reference);
             Text(_mainImageGeneratorCenter, "商品参考图", 354, 164, 180, 30, 18, FontWeights.Bold, Colors.Text);
@@ -381,19 +409,10 @@
             _mainImageRows.Clear();
             // 默认只给用户一行。
             AddMainImageRow();
-            Button newDraft = GlassButton(NewTaskTemplate, 394, 1198, 220, 48, false);
-            newDraft.Click += delegate { NewMainImageDraftTask(); };
-            _mainImageGeneratorCenter.Children.Add(newDraft);
-            Button start = GlassButton(mainImageGenerateCopyTemplate, 646, 1198, 300, 48, true);
-            start.Focusable = false;
-            start.IsTabStop = false;
-            start.PreviewKeyDown += delegate (object sender, KeyEventArgs e)
-            { if (e.Key == Key.Return || e.Key == Key.Enter || e.Key == Key.Space) e.Handled = true; };
-            // Same mouse-press start pattern as the other generators, here calling
+            // Shared footer, with the mouse-only start button calling
             // StartMainImageGenerationFromMouse.
-            start.PreviewMouseLeftButtonDown += delegate (object sender, MouseButtonEventArgs e)
-            { e.Handled = true; Mouse.Capture(null); StartMainImageGenerationFromMouse(); };
-            _mainImageGeneratorCenter.Children.Add(start);
+            AddGeneratorFooter(_mainImageGeneratorCenter, mainImageGenerateCopyTemplate,
+                delegate { NewMainImageDraftTask(); }, delegate { StartMainImageGenerationFromMouse(); });
         }
         private static readonly string mainImageGenerateCopyTemplate = "\u751f\u6210\u56fe\u7247";
         // The generator pages' labels and items hidden in the window's string table: each is its
